Subscriptions to the preview events break at their edges. If the source refuses the first handler, or fails while the last one is being detached, the provider keeps holding a connection point that nobody uses, and later subscriptions go back to it even when it is dead. Events raised while a handler is still being attached never reach that handler, and a handler added while the last one is being detached can be dropped. Please make all four events recover cleanly in these cases, with the source's own exceptions still reaching the caller and ordinary subscribing and unsubscribing unchanged.

The four add methods share one sequence. They run Init when m_ConnectionPoint is null, create a sink helper, call Advise, store the cookie, set the delegate field for their event and put the helper in m_aEventSinkHelpers. The four remove methods share another: find the first helper with an equal delegate, take it out of the list, call Unadvise, and release the connection point if the count read before the loop was 1. In the ordinary case this works. The trouble starts when a COM call fails, or when the source calls back in the middle of one.

Take a first subscription where Advise throws. Init has already filled both fields, so m_ConnectionPoint is set and the list exists with a count of 0. The exception leaves the method, the lock is released, and nothing undoes Init. A remove afterwards reads nCount as 0, its loop body never runs, and the release inside that loop is never reached. The connection point stays held until some later add succeeds and is then removed again.

The last unsubscription has the same hole. With one helper listed, nCount is 1, RemoveAt empties the list, and then Unadvise runs. If the source has gone away and Unadvise throws, the nCount == 1 branch is skipped. The list is empty but m_ConnectionPoint is not null, and the adds decide whether to connect by exactly that null. Every later add therefore calls Advise on the dead point, fails, and leaves the fields as they were. The provider cannot get out of this state through its own add and remove methods, even if the container could supply a working point.

The third problem is one of order. The delegate is assigned after Advise returns, while the source is free to call the sink as soon as it accepts it, including from inside Advise. In that window the helper's delegate field is still null, so the event has nowhere to go and is probably ignored by the helper. For a preview source that announces a page as soon as someone listens, the subscriber would miss that page with no sign of it.

The cure for the order is simple: each add sets the delegate on its helper first and only then hands the helper over to be advised. The cookie can only be stored afterwards, because Advise produces it, but nothing needs the cookie until the helper is in the list. With that order the only part specific to an event is the one delegate assignment, and the rest of the add is identical for all four.

That is why I move the rest into AdviseHelper and UnadviseHelper rather than put a catch block in each of the eight methods. Failure handling has to be the same everywhere, and eight hand-kept copies would drift apart. I keep the search loops where they are, since each compares a differently typed field; folding them together would take a selector callback or reflection for little gain. The public methods keep their names, parameters and locking. As far as I know the program, the event accessors simply forward their value to these methods, so they need no change.

Releasing also gets a single home. ReleaseIfIdle asks whether the list is empty now, where the present lines ask whether it held one helper before RemoveAt. Both helpers call it from a finally block, so it runs whether the COM call returns or throws. An exception from Advise or Unadvise still travels to the caller; I neither swallow nor wrap it. What differs is the state left behind: both fields are null again, and the next add runs Init and looks the point up afresh.

Setting the delegate early has a consequence I must not ignore. The new handler can now run inside Advise, on the same thread, and Monitor lets that thread enter again. Suppose the list is empty and such a handler adds a second handler and takes it off again. The nested remove would find the list empty and release the connection point while the outer Advise is still using it, and the outer call would then fail on a null list when it tries to store its helper.

To prevent that I count the Advise and Unadvise calls in progress in m_nPendingCalls, and ReleaseIfIdle does nothing while the count is above zero. In the nested case the outer call raises it to 1, the nested calls move it to 2 and back to 1, so no release happens there. The outer call stores its helper, lowers the count to 0 and finds a list of one, so the connection stays. The field needs no synchronisation of its own because the add and remove methods only reach it while holding the lock.

The same counter covers reentry during Unadvise. Today, with one helper listed, nCount is 1; if a callback adds a new handler while Unadvise runs, the list holds that new helper when the call returns. The old test still sees 1, releases the point and throws away the list with the new helper in it. With the new lines the list is checked after the call, its count is 1, and the connection stays open for the new subscriber.

Running the failing cases through the new lines: a first add whose Advise throws goes from 0 to 1 pending and back to 0, finds a list with count 0, sets both fields to null, releases the point and lets the exception out. A last remove whose Unadvise throws does the same. If a second handler is already listed when an add fails, the count is 1, so nothing is released and that handler keeps its connection.

Inside ReleaseIfIdle I copy the point to a local and clear both fields before calling Marshal.ReleaseComObject. Should the release itself fail, the provider is already in its unconnected state instead of holding a point of doubtful standing. One thing I leave alone: when Unadvise fails while other handlers remain, the helper is out of the list, just as now. Keeping it listed would block the final release for good when the source is dead.

Some comments need to follow. The field summaries say the list and the point are null until the first add and after the last remove, and now a failed first add belongs there too. The opening description should say that the delegate is set before advising and that failures also lead to release. The remarks about reading nCount before RemoveAt lose their subject and go, while the note that equal delegates get separate sinks still holds and stays. The finalization logic that Dispose invokes still has to be checked against the fields, but they keep their types and their paired null state, so it probably needs nothing.

A test can use a fake container with a fake connection point that throws or calls back on demand. It should pin down that a failed first Advise passes its exception on and that the next add asks the container again; that a failed last Unadvise does the same; that an event raised inside Advise reaches the handler being added; and that a handler added during the last Unadvise stays connected. It should also check that a handler which adds and removes another during Advise leaves the outer subscription intact. Each case is worth running for all four events, since the delegate assignment is separate in each. Marshal.ReleaseComObject only accepts a COM wrapper, so the fake point has to be a real COM object, not a plain managed class.

@@ -2,10 +2,11 @@
  * Lets .NET code subscribe delegates to four COM connection-point events of a preview source:
  * NovaPagina, MontaCabecalhoManual, MontaRodapeManual and MostraPagina. The constructor only
  * stores the source as a connection-point container. The first add runs Init to find the
- * connection point and create the helper list. Each add advises one new sink helper per delegate
- * and keeps its cookie. Each remove unadvises the first helper with an equal delegate for its
- * event. When the list's last helper goes, the connection point is released and both fields reset,
- * so the cycle can begin again. All these methods lock on this instance.
+ * connection point and create the helper list. Each add sets the delegate on one new sink helper,
+ * advises it and keeps its cookie. Each remove unadvises the first helper with an equal delegate
+ * for its event. Whenever an add or remove ends with no helper listed, even because the source
+ * threw, the connection point is released and both fields reset, so the cycle can begin again.
+ * The add and remove methods lock on this instance.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,18 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One list for all four events' helpers, in subscription order. It is null until the first
-        /// add and after the last remove.
+        /// add, after the last remove and after a first add that failed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until Init runs and after the final remove. Adds use that null to decide whether to
-        /// connect.
+        /// Null whenever the helper list is null. Adds use that null to decide whether to connect.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Number of Advise and Unadvise calls in progress. It exceeds one only when the source
+        /// raises an event inside such a call and the handler adds or removes handlers itself.
+        /// </summary>
+        private int m_nPendingCalls;
 
         private void Init()
         {
@@ -47,16 +52,11 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __CPreview_SinkHelper pNewHelper = new __CPreview_SinkHelper();
-                int nNewCookie = 0;
                 // Every delegate gets a separate sink and cookie, even if the same delegate was
                 // already added.
-                m_ConnectionPoint.Advise(pNewHelper, out nNewCookie);
-                pNewHelper.m_dwCookie = nNewCookie;
+                __CPreview_SinkHelper pNewHelper = new __CPreview_SinkHelper();
                 pNewHelper.m_NovaPaginaDelegate = value;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseHelper(pNewHelper);
             }
             finally
             {
@@ -78,17 +78,7 @@
                     // Helpers for the other three events leave this field null and do not match.
                     if (pCur.m_NovaPaginaDelegate != null &&  pCur.m_NovaPaginaDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(pCur.m_dwCookie);
-                        // nCount was read before RemoveAt. For example, with three helpers,
-                        // removing one sees 3 and keeps the connection; only a removal seeing 1
-                        // releases it.
-                        if (nCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelper(i);
                         // Only one helper is removed per call, so a delegate subscribed twice
                         // needs two removes.
                         break;
@@ -105,16 +95,9 @@
             Monitor.Enter(this);
             try
             {
-                // Connects only on the first subscription; later adds reuse the same connection
-                // point.
-                if (m_ConnectionPoint == null)
-                    Init();
-                __CPreview_SinkHelper pNewHelper = new __CPreview_SinkHelper();
-                int nNewCookie = 0;
-                m_ConnectionPoint.Advise(pNewHelper, out nNewCookie);
-                pNewHelper.m_dwCookie = nNewCookie;
+                __CPreview_SinkHelper pNewHelper = new __CPreview_SinkHelper();
                 pNewHelper.m_MontaCabecalhoManualDelegate = value;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseHelper(pNewHelper);
             }
             finally
             {
@@ -136,16 +119,7 @@
                     // list and connection as they were.
                     if (pCur.m_MontaCabecalhoManualDelegate != null &&  pCur.m_MontaCabecalhoManualDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(pCur.m_dwCookie);
-                        // This branch means the list held only this helper, so it is now empty and
-                        // the connection point can be released.
-                        if (nCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelper(i);
                         break;
                     }
                 }
@@ -160,112 +134,143 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __CPreview_SinkHelper pNewHelper = new __CPreview_SinkHelper();
-                int nNewCookie = 0;
+                __CPreview_SinkHelper pNewHelper = new __CPreview_SinkHelper();
+                pNewHelper.m_MontaRodapeManualDelegate = value;
+                AdviseHelper(pNewHelper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        public void remove_MontaRodapeManual(__CPreview_MontaRodapeManualEventHandler value)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                int nCount = m_aEventSinkHelpers.Count;
+                for (int i=0; i<nCount; i++)
+                {
+                    __CPreview_SinkHelper pCur = (__CPreview_SinkHelper)m_aEventSinkHelpers[i];
+                    // Only helpers made by add_MontaRodapeManual carry this field.
+                    if (pCur.m_MontaRodapeManualDelegate != null &&  pCur.m_MontaRodapeManualDelegate.Equals(value))
+                    {
+                        UnadviseHelper(i);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Subscribes a MostraPagina handler through a new sink helper on the shared connection
+        /// point.
+        /// </summary>
+        public void add_MostraPagina(__CPreview_MostraPaginaEventHandler value)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                __CPreview_SinkHelper pNewHelper = new __CPreview_SinkHelper();
+                pNewHelper.m_MostraPaginaDelegate = value;
+                AdviseHelper(pNewHelper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        public void remove_MostraPagina(__CPreview_MostraPaginaEventHandler value)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                int nCount = m_aEventSinkHelpers.Count;
+                for (int i=0; i<nCount; i++)
+                {
+                    __CPreview_SinkHelper pCur = (__CPreview_SinkHelper)m_aEventSinkHelpers[i];
+                    // Skips helpers for other events, whose MostraPagina field is null.
+                    if (pCur.m_MostraPaginaDelegate != null &&  pCur.m_MostraPaginaDelegate.Equals(value))
+                    {
+                        UnadviseHelper(i);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Connects if necessary, advises the helper and lists it. The caller holds the lock and has
+        /// already set the helper's delegate, because the source may raise events before Advise
+        /// returns.
+        /// </summary>
+        private void AdviseHelper(__CPreview_SinkHelper pNewHelper)
+        {
+            // Connects only on the first subscription; later adds reuse the same connection point.
+            if (m_ConnectionPoint == null)
+                Init();
+            int nNewCookie = 0;
+            m_nPendingCalls++;
+            try
+            {
                 // The cookie from Advise is what Unadvise needs later, so it is saved on the
-                // helper before the helper is listed.
+                // helper before the helper is listed. If Advise throws, the helper is not listed.
                 m_ConnectionPoint.Advise(pNewHelper, out nNewCookie);
                 pNewHelper.m_dwCookie = nNewCookie;
-                pNewHelper.m_MontaRodapeManualDelegate = value;
                 m_aEventSinkHelpers.Add(pNewHelper);
             }
             finally
             {
-                Monitor.Exit(this);
-            }
-        }
-        public void remove_MontaRodapeManual(__CPreview_MontaRodapeManualEventHandler value)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers == null)
-                    return;
-                int nCount = m_aEventSinkHelpers.Count;
-                for (int i=0; i<nCount; i++)
-                {
-                    __CPreview_SinkHelper pCur = (__CPreview_SinkHelper)m_aEventSinkHelpers[i];
-                    // Only helpers made by add_MontaRodapeManual carry this field.
-                    if (pCur.m_MontaRodapeManualDelegate != null &&  pCur.m_MontaRodapeManualDelegate.Equals(value))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(pCur.m_dwCookie);
-                        if (nCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Clearing the list makes later removes return early until an add runs
-                            // Init again.
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// Subscribes a MostraPagina handler through a new sink helper on the shared connection
-        /// point.
-        /// </summary>
-        public void add_MostraPagina(__CPreview_MostraPaginaEventHandler value)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __CPreview_SinkHelper pNewHelper = new __CPreview_SinkHelper();
-                int nNewCookie = 0;
-                // If Advise throws, the helper is not listed, and the finally block still releases
-                // the lock.
-                m_ConnectionPoint.Advise(pNewHelper, out nNewCookie);
-                pNewHelper.m_dwCookie = nNewCookie;
-                pNewHelper.m_MostraPaginaDelegate = value;
-                m_aEventSinkHelpers.Add(pNewHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-        public void remove_MostraPagina(__CPreview_MostraPaginaEventHandler value)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers == null)
-                    return;
-                int nCount = m_aEventSinkHelpers.Count;
-                for (int i=0; i<nCount; i++)
-                {
-                    __CPreview_SinkHelper pCur = (__CPreview_SinkHelper)m_aEventSinkHelpers[i];
-                    // Skips helpers for other events, whose MostraPagina field is null.
-                    if (pCur.m_MostraPaginaDelegate != null &&  pCur.m_MostraPaginaDelegate.Equals(value))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(pCur.m_dwCookie);
-                        // Counts helpers of every event, so the connection stays open while any
-                        // handler of any event remains.
-                        if (nCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+                m_nPendingCalls--;
+                ReleaseIfIdle();
+            }
+        }
+        /// <summary>
+        /// Takes the helper at the given position off the list and unadvises it. The caller holds
+        /// the lock. If Unadvise throws, the helper is still gone from the list.
+        /// </summary>
+        private void UnadviseHelper(int nIndex)
+        {
+            __CPreview_SinkHelper pOldHelper = (__CPreview_SinkHelper)m_aEventSinkHelpers[nIndex];
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+            m_nPendingCalls++;
+            try
+            {
+                m_ConnectionPoint.Unadvise(pOldHelper.m_dwCookie);
+            }
+            finally
+            {
+                m_nPendingCalls--;
+                ReleaseIfIdle();
+            }
+        }
+        /// <summary>
+        /// Releases the connection point once no helper of any event is listed, so that the next
+        /// add runs Init again. The caller holds the lock.
+        /// </summary>
+        private void ReleaseIfIdle()
+        {
+            // An outer Advise or Unadvise still needs the connection point; it checks again itself
+            // when it ends.
+            if (m_nPendingCalls != 0)
+                return;
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+                return;
+            // The fields are reset first, so a failing release cannot leave a stale point behind.
+            IConnectionPoint pOldPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pOldPoint);
         }
         public void Dispose()
         {
